When a rate-limited SDPv2 reconnect is parked, the caller gets `false` at once and never hears about it again. The replay may later connect, report `false` or throw, or the request may be displaced before it runs, and none of that reaches whoever asked for it. Callers should be able to ask, per request, to be told once how their parked reconnect ended, with those cases kept apart. This matters because recovery code cannot otherwise tell a link that came back from one still down. Calls that do not ask must behave as today.

The gap is in what happens to the result of a replay. In the detached task the code awaits `RunAndSettle(run)` and ignores the value it yields. A `true` and a `false` look the same from there, and an exception ends up in a warning that says the replayed request failed. Nothing carries any of this back to the code that asked for the reconnect.

That caller has long since moved on. `RunThrottled` documents `false` as covering a parked request, a disposed throttle and an attempt that itself returned `false`. For a parked request this is only a provisional answer, because the real one arrives when the timer fires. The signature takes `runNow`, `onReplay` and `connectIdentity`, and none of these is meant to carry a final result.

Some requests never get as far as a replay. When a new trigger arrives while one is already parked, `parkedReason` and the delegates next to it are simply overwritten. The replaced request disappears, and its owner cannot distinguish that from one still waiting its turn. `ClearParkedLocked` has the same effect, since it sets the slot to null without telling anyone.

I want an optional callback on `RunThrottled`, stored in the slot beside the other parked delegates and invoked once with an outcome. Four outcomes seem right: the replay connected, the replay returned `false`, the replay threw, or the request was discarded without being replayed. The first three match the ways the replay can end. The last covers every path on which the slot is emptied or overwritten before the connect runs.

I considered splitting the discarded case into replaced, dropped and disposed. That would force each place that empties the slot to state its cause, for a distinction the requester seldom needs. What it needs to know is that its own request will not run. If finer detail is wanted later, the enum can grow, so I keep it small for now.

Another option is to have `RunThrottled` wait until the replay is done. That would change the meaning of the returned task for every caller, and a recovery path could then hang for the whole gate window. `SdpV2Manager` returns the `RunThrottled` task directly for both its "connect" and its "reconnect" requests, so such a change would travel straight through it. Wrapping `onReplay` on the caller's side is no answer either: a wrapper sees a replay that runs, but it never learns that the request was replaced or dropped.

The lock is the main hazard. Both the replacement path and `ClearParkedLocked` run with `sync` held, and a callback may well want to call back into the throttle or do something slow. I therefore deliver every notification through `Task.Run` from one small helper. This keeps foreign code outside the lock, and the places that empty the slot need no reshaping to carry a callback out of it. The cost is that callbacks for two different requests have no guaranteed order, which is acceptable because each request gets its own.

The promise of a single call needs care when the timer fires. The callback copies the parked delegates into locals and then clears the slot. If clearing reported whatever it found, a request about to be replayed would be announced as discarded and then announced again with its real result. So I take the callback into a local and null the field before the clear, which means ownership moves to the replay. Every other clear still finds the callback in place and reports it.

There is one more way out of the replay: the task can start after the throttle has been disposed. It hands the budget unit back and returns without connecting. By then the callback has already left the slot, so clearing cannot report it, and the task must do so itself. It reports the request as discarded, because the connect never ran.

Take a request with reason "reconnect" that arrives with no allowance left and whose replay delegate later returns `true`. Today the caller receives `false`, and when the timer fires the `true` is thrown away. With the callback supplied, the caller still receives `false` immediately, and after the replay the callback gets `Connected`. If the delegate returns `false` instead, it gets `NotConnected`. If the delegate throws, the same warning is logged and it gets `Faulted`.

Now take "connect" parked first, then "reconnect" arriving while the slot is still occupied. Today the second one overwrites `parkedReason` and the delegates, and the first vanishes silently. In the new code the first request's callback is notified with `Discarded` before the slot is overwritten, and the second request's callback is stored in its place. When the slot is empty the stored callback is null, so the same call does nothing.

Existing callers are unaffected. The new parameter comes last and defaults to null, so current calls still compile, and the helper returns at once when it is given null, without starting a task. Budget handling is also as before: `RunAndSettle` is still awaited in the same spot, and the disposed branch still returns its unit. A callback that throws is caught and logged, because nothing awaits the task it runs on.

A few points belong in the parameter's documentation. The callback is never invoked for a request that runs directly, since the returned value is already the final answer there. It runs on a thread pool thread, and because it is detached it can in principle arrive before the caller has looked at the `false` it was given. A discard on disposal may also arrive after `Dispose` has returned, so a callback must not assume the throttle is still usable.

Tests should inject a budget and a controllable clock, and wait on a completion source rather than sleep, because delivery is asynchronous. They should pin the three replay outcomes, a replacement reporting the older request only, and `DropParked` and `Dispose` reporting a discard; both probably go through `ClearParkedLocked`, which is worth checking. Two cases deserve special attention: a replayed request must produce exactly one notification, and a request that runs directly must produce none. A callback that calls `RunThrottled` again is a good check that the lock really is not held.

@@ -7,6 +7,27 @@
 
 namespace ConnectionThrottling
 {
+    /// <summary>
+    /// How a parked reconnect ended.
+    /// </summary>
+    public enum ParkedReconnectOutcome
+    {
+        /// <summary>The request was replayed and the connect returned <c>true</c>.</summary>
+        Connected,
+
+        /// <summary>The request was replayed and the connect returned <c>false</c>.</summary>
+        NotConnected,
+
+        /// <summary>The request was replayed and the connect threw.</summary>
+        Faulted,
+
+        /// <summary>
+        /// The request was never replayed: a newer request took its place, it was
+        /// dropped, or the throttle was disposed.
+        /// </summary>
+        Discarded,
+    }
+
     /// <summary>
     /// Bounds how often automatic SDPv2 recovery issues <c>Connect</c> /
     /// <c>ConnectAuto</c>, no matter how many recovery paths fire.
@@ -27,6 +48,7 @@
         private string parkedReason;
         private Func<Task<bool>> parkedRunNow;
         private Func<string> parkedIdentityProvider;
+        private Action<ParkedReconnectOutcome> parkedOnSettled;
 
         // Last seen connection, and when the allowance was last refilled for a
         // new one.
@@ -64,6 +86,14 @@
         /// seen before may refill an exhausted allowance, at most once per refill
         /// interval.
         /// </param>
+        /// <param name="onParkedSettled">
+        /// Told once how the request ended if it had to be parked: replayed with
+        /// its result, or discarded without a replay. Never invoked for a request
+        /// that runs directly, because the returned value is final then. Runs on a
+        /// thread pool thread outside the throttle's lock, so it may call back into
+        /// the throttle; it may also arrive before the caller has seen the
+        /// returned <c>false</c>, or after the throttle was disposed.
+        /// </param>
         /// <returns>
         /// <c>true</c> iff <paramref name="runNow"/> actually ran and returned
         /// <c>true</c>. <c>false</c> when the request was parked, the throttle was
@@ -73,7 +103,8 @@
             string reason,
             Func<Task<bool>> runNow,
             Func<Task<bool>> onReplay = null,
-            Func<string> connectIdentity = null)
+            Func<string> connectIdentity = null,
+            Action<ParkedReconnectOutcome> onParkedSettled = null)
         {
             if (runNow == null)
             {
@@ -105,6 +136,11 @@
                     var wait = budget.TimeUntilAllowance();
                     var replacing = parkedRunNow != null;
 
+                    // The request being replaced will never run, so its caller is told before the
+                    // slot is overwritten. With an empty slot there is no callback to notify.
+                    NotifyParkedSettled(parkedOnSettled, ParkedReconnectOutcome.Discarded, parkedReason);
+
+                    parkedOnSettled = onParkedSettled;
                     parkedReason = reason;
                     // The replay runs onReplay, not runNow, so a parked Connect can come back as
                     // ConnectAuto.
@@ -189,6 +225,7 @@
             string reason;
             Func<Task<bool>> run;
             Func<string> identityProvider;
+            Action<ParkedReconnectOutcome> onSettled;
 
             lock (sync)
             {
@@ -210,6 +247,10 @@
                 reason = parkedReason;
                 run = parkedRunNow;
                 identityProvider = parkedIdentityProvider;
+                // The callback now belongs to the replay. It leaves the slot first, so that the
+                // clear below does not report this request as discarded.
+                onSettled = parkedOnSettled;
+                parkedOnSettled = null;
                 // The parked fields are cleared before running, so a new trigger during the replay
                 // parks fresh rather than reusing this one.
                 ClearParkedLocked();
@@ -225,6 +266,8 @@
                     if (disposed)
                     {
                         budget.ReturnToken();
+                        // The callback already left the slot, so Dispose could not report it.
+                        NotifyParkedSettled(onSettled, ParkedReconnectOutcome.Discarded, reason);
                         return;
                     }
                 }
@@ -244,16 +287,24 @@
                     }
                 }
 
+                ParkedReconnectOutcome outcome;
                 try
                 {
                     // Exceptions are caught because nothing awaits this task; without the catch
                     // they would be unobserved.
-                    await RunAndSettle(run);
+                    bool connected = await RunAndSettle(run);
+                    outcome = connected
+                        ? ParkedReconnectOutcome.Connected
+                        : ParkedReconnectOutcome.NotConnected;
                 }
                 catch (Exception ex)
                 {
                     log.Warn(ex, $"[SDPv2] Replayed {reason} failed");
-                }
+                    outcome = ParkedReconnectOutcome.Faulted;
+                }
+
+                // The caller got false when the request was parked; this is the final answer.
+                NotifyParkedSettled(onSettled, outcome, reason);
             });
         }
 
@@ -322,8 +373,45 @@
             log.Info($"[SDPv2] New connection for {reason}; refilling the request allowance");
         }
 
+        /// <summary>
+        /// Tells the caller of a parked request how it ended. Does nothing when the
+        /// caller did not ask to be told.
+        /// </summary>
+        private static void NotifyParkedSettled(
+            Action<ParkedReconnectOutcome> onParkedSettled,
+            ParkedReconnectOutcome outcome,
+            string reason)
+        {
+            if (onParkedSettled == null)
+            {
+                return;
+            }
+
+            // Detached: most call sites hold the lock, and the callback may be slow or call back
+            // into the throttle.
+            _ = Task.Run(() =>
+            {
+                try
+                {
+                    onParkedSettled(outcome);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing awaits this task, so a failing callback is only logged.
+                    log.Warn(ex, $"[SDPv2] Outcome callback for parked {reason} failed");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Empties the parked slot and stops its timer. A request whose callback is
+        /// still in the slot is reported as discarded.
+        /// </summary>
         private void ClearParkedLocked()
         {
+            NotifyParkedSettled(parkedOnSettled, ParkedReconnectOutcome.Discarded, parkedReason);
+
+            parkedOnSettled = null;
             parkedReason = null;
             parkedRunNow = null;
             parkedIdentityProvider = null;
